When OK is pressed in the connection dialog with several entries wrong, the user hears about only one of them. A blank name, server and database take three rounds of message box and retry, and a name that is already taken comes up only once nothing is blank. Nothing on the form shows which entry was refused. We want OK to report every problem together in one message, to mark each refused entry on the form until it is put right, and to place the cursor in the first one. What counts as a valid connection must not change.

The OK handler validates in two stages, and each stage stops at its first finding. The first is a chain of IsBlank calls joined with ||, so the first blank box shows its message, takes the focus and ends the handler. The second, the check for a name already in the list, sits below that return and runs only when all three boxes hold something. The user therefore learns about the entries one at a time, in as many rounds as there are mistakes.

The cause is that IsBlank does two jobs. It answers a question about a box, and it also shows the message box and moves the focus. As long as asking means telling, the chain has to stop early, because otherwise the user would click through several message boxes in a row. So the finding has to be separated from the reporting, and the name check has to become one more finding of the same kind.

Take an Add dialog whose list already holds "Sales", with "Sales" typed as the name and server and database left empty. Today the first OK passes the name box and shows the server label followed by the blank-field message. After a server is typed, the second OK shows the same for the database. Only the third OK says that the connection with the name Sales already exists, although that was knowable at the first press.

With the new code the same input gives one message box of three lines: the name that already exists, then the server label with the blank-field text, then the database label with it. All three boxes carry a mark and the focus goes to the name box, since it is the first one refused. One round of corrections is enough if the user fixes all three.

A message box alone would be a weak answer once several problems can be listed, because the list is gone as soon as it is dismissed. That is why I want marks on the form as well. Windows Forms has ErrorProvider for exactly this: it draws an icon beside a control and shows the text as a tool tip. It comes with the library the form already uses, so it needs no new reference.

I considered dropping the message box and relying on the marks. That would be quieter, but pressing OK and seeing only small icons is easy to miss, and the present dialog always says in words why it refuses. Keeping the message means a single mistake reads exactly as it does now, with the same text, caption and icon; only the case of several mistakes looks different.

The other tempting route is to disable OK until everything is valid. It hides the reason for the refusal, and it changes what a press of the button does for anything that drives the form from code. Leaving OK enabled and letting it answer is closer to how the dialog behaves today.

The three boxes and their labels go into one ordered array, name first, then server, then database. The order of that array decides the order of the lines and which box is first for the focus, so it matches the order the || chain uses now. A plain array of pairs fits better than a dictionary here, because a dictionary does not promise an order.

FindProblem returns the message for one box, or an empty string, and shows nothing. The blank test comes first, so an empty name is reported as blank and is never looked up in the list. The rule for when a name must be free moves over as it stands: always in Add mode, otherwise only when the upper-cased, trimmed name differs from the connection's own, and only when a list was supplied. In Update mode, changing " conn " to "CONN" still skips the lookup.

One consequence is that the list is now asked about the name even when the server or database is blank, where the handler used to return earlier. IsConnectionExist is probably a plain search over the connections the list form holds, so asking sooner should be harmless. Callers that use the dialog to add a connection hand over a list form before showing it, so the duplicate line can appear for them.

A mark that stays after the entry is corrected would be misleading, so a marked box is checked again whenever its text changes. I re-evaluate instead of simply clearing, because typing a space into a blank server box does not fix it, and the mark should stay. For the name box the text of the mark follows the entry too: erasing a taken name turns it into the blank message. A box without a mark is left alone, so nothing nags while the user fills in a fresh dialog, and filling the boxes in code before any OK marks nothing either.

The icon normally sits to the right of its control, and I do not want to depend on there being free space there. A negative padding of 20 pixels moves it inside the right end of the box, so the layout does not need to change. The cost is that the end of a very long entry can lie under the icon while the box is marked, which I accept. Blinking is switched off, because up to three flashing icons behind a message box add nothing. The provider is a component of its own, so the form disposes of it when it is itself disposed.

The accepting path stays as it is. When no problem is found, every SetError call receives an empty string, which removes any leftover mark, and the handler goes on to build the edited connection from the trimmed name as before. The existing dialog test expects IsDirty to be true exactly when the database differs from "db", and that comparison is untouched. The only other difference a user meets is that a taken name now moves the focus to the name box, which it does not do today.

A test should pin down that valid entries still pass in one press, and that a refused OK leaves IsCancelled true and Connection untouched. The refusing cases open a modal message box, so they need something that dismisses it, or a check by hand: three blank boxes give three lines in one message, a taken name with a blank server gives two lines with the name first, and typing a server clears only the server's mark. The description at the top also needs to say that all problems are reported at once, since it is where a reader learns what OK does.

@@ -1,12 +1,14 @@
 /*
  * Edits one database connection in a dialog. Load copies Connection into the fields, or a default
  * when the caller set none. OK checks that name, server and database are filled and that the name
- * is free in the owning list. It then builds a new SlnConnection from the fields, records whether
+ * is free in the owning list. It reports all problems in one message and marks each refused box.
+ * When nothing is refused it builds a new SlnConnection from the fields, records whether
  * any value differs, and closes. Callers set Connection, ConEditMode, ConnectionMode and
  * FrmConnectionListRef before showing the dialog, and read IsCancelled, IsDirty and Connection
  * after it closes. Only OK replaces Connection; Cancel or any other close leaves IsCancelled true.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Insight.BusinessEntities;
 using Insight.PresentationLayer.Common;
@@ -20,6 +22,13 @@
         private SlnConnection connection;
         private bool isCancelled = true;
         private bool isDirty;
+        // Negative, so the mark is drawn inside the right end of the box and needs no free space
+        // beside it.
+        private const int MarkPadding = -20;
+        // Marks the boxes that OK refused; the tool tip of a mark is the box's message.
+        private readonly ErrorProvider fieldErrors;
+        // The boxes OK checks, each with its label, in the order their problems are reported.
+        private readonly KeyValuePair<TextBox, Label>[] checkedFields;
         #endregion
 
         #region Constructor
@@ -29,6 +38,21 @@
             // The order matters: Load falls back to index 0, the SQL Server type, when the
             // connection's type is not among these items.
             cmbConnectionType.Items.AddRange(new object[] { GlobalVariables.ConnectionSqlProviderType, GlobalVariables.ConnectionOracleProviderType });
+
+            checkedFields = new KeyValuePair<TextBox, Label>[]
+            {
+                new KeyValuePair<TextBox, Label>(txtConnectionName, lblConnectionName),
+                new KeyValuePair<TextBox, Label>(txtServer, lblServer),
+                new KeyValuePair<TextBox, Label>(txtDatabase, lblDatabase)
+            };
+            fieldErrors = new ErrorProvider(this);
+            fieldErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            foreach (KeyValuePair<TextBox, Label> field in checkedFields)
+            {
+                fieldErrors.SetIconPadding(field.Key, MarkPadding);
+                field.Key.TextChanged += checkedField_TextChanged;
+            }
+            this.Disposed += delegate { fieldErrors.Dispose(); };
         }
         #endregion
 
@@ -100,20 +124,9 @@
         private void btnOk_Click(object sender, EventArgs e)
         {
             string strName = txtConnectionName.Text.Trim();
-            // The || chain stops at the first blank field, so only one message is shown, in the
-            // order name, server, database.
-            if (IsBlank(txtConnectionName, lblConnectionName) || IsBlank(txtServer, lblServer) || IsBlank(txtDatabase, lblDatabase))
-            {
-                return;
-            }
-            // A new name, or a changed one, must not be taken by another connection of the list.
-            if ((ConEditMode == EditModes.Add || strName.ToUpper() != ("" + connection.ConnectionName).Trim().ToUpper())
-                && FrmConnectionListRef != null && FrmConnectionListRef.IsConnectionExist(strName))
-            {
-                // Reached only when the list already holds the name. In Update mode, renaming "
-                // conn " to "CONN" skips the list check, since both compare as CONN. A dialog with
-                // no FrmConnectionListRef never gets here.
-                MessageBox.Show("Connection with the name " + strName + " already exists.", Resources.InsightMessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            // Shows all problems itself, so there is nothing left to tell the user here.
+            if (!CheckFields())
+            {
                 return;
             }
 
@@ -132,6 +145,21 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Checks a marked box again while the user corrects it, so the mark goes away with the
+        /// problem. Boxes without a mark wait for the next OK.
+        /// </summary>
+        private void checkedField_TextChanged(object sender, EventArgs e)
+        {
+            foreach (KeyValuePair<TextBox, Label> field in checkedFields)
+            {
+                if (field.Key == sender && fieldErrors.GetError(field.Key).Length > 0)
+                {
+                    fieldErrors.SetError(field.Key, FindProblem(field.Key, field.Value));
+                }
+            }
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             isCancelled = true;
@@ -141,18 +169,60 @@
 
         #region Helper Methods
         /// <summary>
-        /// Returns true when the box holds only blanks, e.g. "  ", after showing the label's text
-        /// with the blank-field message and focusing the box.
-        /// </summary>
-        private bool IsBlank(TextBox txtField, Label lblField)
-        {
-            if (txtField.Text.Trim().Length > 0)
-            {
-                return false;
-            }
-            MessageBox.Show(lblField.Text + " " + Resources.BlankFieldErrorMessage, Resources.InsightMessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            txtField.Focus();
-            return true;
+        /// Returns true when no checked box has a problem. Otherwise marks every refused box, shows
+        /// all problems in one message, one per line, and focuses the first refused box.
+        /// </summary>
+        private bool CheckFields()
+        {
+            List<string> problems = new List<string>();
+            TextBox txtFirstRefused = null;
+            foreach (KeyValuePair<TextBox, Label> field in checkedFields)
+            {
+                string strProblem = FindProblem(field.Key, field.Value);
+                // An empty text removes the mark of an earlier OK.
+                fieldErrors.SetError(field.Key, strProblem);
+                if (strProblem.Length > 0)
+                {
+                    problems.Add(strProblem);
+                    txtFirstRefused = txtFirstRefused ?? field.Key;
+                }
+            }
+            if (txtFirstRefused == null)
+            {
+                return true;
+            }
+            MessageBox.Show(string.Join(Environment.NewLine, problems.ToArray()), Resources.InsightMessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            txtFirstRefused.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the message for what is wrong with the box, or an empty string. A box that holds
+        /// only blanks, e.g. "  ", counts as blank.
+        /// </summary>
+        private string FindProblem(TextBox txtField, Label lblField)
+        {
+            string strValue = txtField.Text.Trim();
+            if (strValue.Length == 0)
+            {
+                return lblField.Text + " " + Resources.BlankFieldErrorMessage;
+            }
+            if (txtField == txtConnectionName && IsNameTaken(strValue))
+            {
+                return "Connection with the name " + strValue + " already exists.";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns true when a new or changed name is already in the list. In Update mode, changing
+        /// " conn " to "CONN" skips the list, since both compare as CONN. Without a
+        /// FrmConnectionListRef no name is taken.
+        /// </summary>
+        private bool IsNameTaken(string strName)
+        {
+            return (ConEditMode == EditModes.Add || strName.ToUpper() != ("" + connection.ConnectionName).Trim().ToUpper())
+                && FrmConnectionListRef != null && FrmConnectionListRef.IsConnectionExist(strName);
         }
         #endregion
     }
